The negotiations list of a company can silently hide data. A negotiation whose client, regime or commission type no longer resolves to an existing row simply disappears from the list. Once hidden, nobody can see it, edit it or deactivate it from the screen. Likewise, a tax Id stored in a negotiation with no matching tax is dropped from the tax names, so the user cannot tell that a tax is misconfigured. Every negotiation of the company should be listed, and any reference that cannot be resolved should show as not found instead of vanishing.

Today `Listar` builds the grid from `EmpresaClienteNegociacion` with plain inner joins to `Cliente`, `TipoRegimen` and `TipoComision`. An inner join keeps a row only when the other side matches. A negotiation pointing at a client, regime or commission type that has no row is therefore filtered out before `Paginar` ever sees it. The header comment already states this. It is a weakness, not a feature. The listing is the only place where a user finds a negotiation to open or to toggle through `Editar` and `CambiarEstado`, so a hidden negotiation is effectively unmanageable. It may still be active and still feed the commission-type options that other screens read.

The taxes column has the same problem on a smaller scale. `ARRAY(SELECT i.Nombre FROM Impuesto i WHERE i.Id = ANY (n.Impuestos) ...)` walks the `Impuesto` table and keeps the rows whose Id is in the array. Any Id in `n.Impuestos` with no `Impuesto` row produces nothing, so the list of names looks complete when it is not.

My fix turns the three joins into `LEFT JOIN`s, so every negotiation of `@empresaId` survives. The unresolved names become NULL, and each is wrapped in `COALESCE` with a clear label such as '(cliente no encontrado)'. I prefer a label to a bare NULL. An empty cell in the grid reads as "not filled in". A label tells the user the stored reference is broken and the negotiation needs editing. The `WHERE n.EmpresaId = @empresaId` filter stays on the base table, so switching to left joins cannot pull in other companies' rows.

For taxes I reverse the direction of the subquery. It starts from the stored Ids instead of the `Impuesto` table: `SELECT DISTINCT unnest(n.Impuestos)`, left-joined to `Impuesto`. Resolved Ids give their name, and unresolved ones give '(impuesto <id> no encontrado)'. `DISTINCT` keeps the old behaviour where a repeated Id shows its tax once, since `ANY` never produced duplicates. I also filter out NULL elements. `ANY` ignored them, and without the filter a NULL Id would concatenate into a NULL entry. Ordering by `i.Nombre, x.Id` keeps the named taxes alphabetical as before. Postgres sorts NULLs last in ascending order, so the not-found entries follow the named ones, ordered by Id.

I considered leaving the joins as they are and only listing orphans in a separate query. That would need a second endpoint and caller changes. The controller only knows `Listar` for the grid, so fixing the one query is the right scope. I also keep every column alias and cast unchanged: `Cliente`, `TipoRegimen`, `TipoComision`, `Autoretenedor`, `PlazoPago`, `Estado`, `Impuestos`. The view model and `Paginar` bind by those names, and searching and sorting over them probably keep working, now also on the label text.

Two examples show the difference. Take a negotiation whose `ClienteId` is 7, where client 7 has no row, and whose `Impuestos` is {3}. Today that negotiation is absent from the result. Afterwards it appears with Cliente '(cliente no encontrado)' and the regime, commission and tax names as usual. Now take a negotiation with valid references and `Impuestos` {3, 99}, where 3 is a tax named IVA and 99 has no row. Today the taxes column is ['IVA']. Afterwards it is ['IVA', '(impuesto 99 no encontrado)']. A NULL `Impuestos` still yields an empty array in both versions, because unnest of NULL returns no rows. {3, 3} still yields ['IVA'].

The header comment describes the inner joins and says nothing about unresolved tax Ids, so it has to be rewritten to match. The summary on `Listar` also gains a sentence about the not-found labels. `ListarOpcionesTipoComisionPorClienteYEmpresa` keeps its inner join on purpose, because an option without a commission type has nothing to offer. `Consultar`, `Crear`, `Editar` and `CambiarEstado` are untouched.

A test should insert a negotiation with a missing client and check that it is counted and labelled. It should do the same for a missing regime and a missing commission type. It should also cover an `Impuestos` array mixing valid, missing, repeated and NULL Ids, and assert the exact order of the resulting names. A last check should confirm that negotiations of another company still do not appear.

@@ -2,9 +2,10 @@
  * Stores the negotiated terms between a company and each of its clients in
  * EmpresaClienteNegociacion. It reads them back raw for editing and with names resolved for
  * listing. The Impuestos column holds an array of Impuesto Ids, which Listar turns into names
- * sorted alphabetically through an ARRAY subquery. For display, the listing casts numbers to text
- * and the AutoRetenedor and Estado booleans to 0/1. Its inner joins leave out negotiations whose
- * client, regime or commission type row is missing.
+ * sorted alphabetically through an ARRAY subquery; an Id with no Impuesto row is kept and shown
+ * as not found after the named ones. For display, the listing casts numbers to text and the
+ * AutoRetenedor and Estado booleans to 0/1. Its left joins keep negotiations whose client, regime
+ * or commission type row is missing, showing a not-found label in place of the name.
  */
 using PPE.Utils;
 using SelraVia.Areas.Gestion.Models;
@@ -30,13 +31,19 @@
         public Transaction ListarOpcionesTipoComision<T>() =>
             ConsultarLista<T>("SELECT CAST(Id AS text) AS Value, Nombre AS Text FROM TipoComision ORDER BY Nombre");
 
-        /// <summary>Negociaciones de la empresa, con los nombres del cliente, régimen, comisión e impuestos.</summary>
+        /// <summary>
+        /// Negociaciones de la empresa, con los nombres del cliente, régimen, comisión e impuestos.
+        /// Una referencia que ya no existe se muestra como no encontrada en vez de ocultar la negociación.
+        /// </summary>
         public Transaction Listar<T>(long empresaId, RequestDT request) =>
-            Paginar<T>(request, @"SELECT n.Id, c.NombreComercial AS Cliente, r.Nombre AS TipoRegimen, t.Nombre AS TipoComision, CAST(n.ValorComision AS text) AS ValorComision,
-                CAST(n.AutoRetenedor AS int) AS Autoretenedor, CAST(n.DiaCierreFacturacion AS text) AS DiaCierreFacturacion, CAST(n.DiasPlazo AS text) AS PlazoPago,
-                CAST(n.Estado AS int) AS Estado, ARRAY(SELECT i.Nombre FROM Impuesto i WHERE i.Id = ANY (n.Impuestos) ORDER BY i.Nombre) AS Impuestos
-                FROM EmpresaClienteNegociacion n JOIN Cliente c ON c.Id = n.ClienteId JOIN TipoRegimen r ON r.Id = n.TipoRegimenId
-                JOIN TipoComision t ON t.Id = n.TipoComisionId WHERE n.EmpresaId = @empresaId", new { empresaId });
+            Paginar<T>(request, @"SELECT n.Id, COALESCE(c.NombreComercial, '(cliente no encontrado)') AS Cliente,
+                COALESCE(r.Nombre, '(régimen no encontrado)') AS TipoRegimen, COALESCE(t.Nombre, '(comisión no encontrada)') AS TipoComision,
+                CAST(n.ValorComision AS text) AS ValorComision, CAST(n.AutoRetenedor AS int) AS Autoretenedor,
+                CAST(n.DiaCierreFacturacion AS text) AS DiaCierreFacturacion, CAST(n.DiasPlazo AS text) AS PlazoPago, CAST(n.Estado AS int) AS Estado,
+                ARRAY(SELECT COALESCE(i.Nombre, '(impuesto ' || x.Id || ' no encontrado)') FROM (SELECT DISTINCT unnest(n.Impuestos) AS Id) x
+                    LEFT JOIN Impuesto i ON i.Id = x.Id WHERE x.Id IS NOT NULL ORDER BY i.Nombre, x.Id) AS Impuestos
+                FROM EmpresaClienteNegociacion n LEFT JOIN Cliente c ON c.Id = n.ClienteId LEFT JOIN TipoRegimen r ON r.Id = n.TipoRegimenId
+                LEFT JOIN TipoComision t ON t.Id = n.TipoComisionId WHERE n.EmpresaId = @empresaId", new { empresaId });
 
         /// <summary>
         /// Returns the stored Ids and the raw Impuestos array, ready to fill the edit form.
